Each pyramid and each of its rows carries an opened flag, and rows can already be marked opened when the current level's row is entered. A pyramid, though, has no way to be marked opened, and nothing can ask which unlocked pyramids or rows the player has not entered yet. The hub and challenge screens need that to show a "new" marker on freshly unlocked content. The manager should let the current pyramid be marked opened, report whether a pyramid or row is opened, and list unlocked-but-unopened pyramids and rows.

The manager keeps four flags per pyramid and the same four per row. Unlocked, passed and finished all have methods that set them. PyramidPassed and PyramidFinished act on the current pyramid, and CurrentLevelsRowOpened sets a row's isOpened from the current level. The pyramid-level isOpened is different. Probably the only ways it gets a value are the constructor and the restore path from saved state. No public method other than UpdatePyramidData sets it, and no public method reads it back except by pulling whole PyramidData objects. A screen that wants a "new" badge has to dig through GetAllData and compare flags itself, and it cannot record that the player entered a pyramid at all.

Two things are missing. The first is a write path for the pyramid's opened flag. The second is a small set of queries built on the opened flags, because the useful question is not "is it opened" but "is it unlocked and not yet opened". UnlockPyramid and UnlockRowOfPyramid only ever set isUnlocked, so anything unlocked starts out unopened. That pairing is exactly what "new" means, and I will say so in the header comment so the meaning of the flags is written down.

For the write path I follow the existing pattern. PyramidPassed calls the private PassPyramid with CurrentPyramid().id, and PyramidFinished calls FinishPyramid the same way. A new PyramidOpened calls a private OpenPyramid that looks the pyramid up by id and sets isOpened. Going through GetPyramidDataById, rather than writing to the currentPyramid field directly, matters. The field can hold an older object after saved state has been restored under the same id, and the dictionary entry is what gets persisted. I will not post anything to the blackboard here. Passing does that with a RowPassed or PyramidPassed entry, but there is no matching entry type for opening, and a badge does not need one.

I also considered marking the pyramid opened inside SetCurrentPyramid, since choosing a pyramid is roughly entering it. I decided against it. SetCurrentPyramid is probably called when the player scrolls to or selects a pyramid on the challenges screen, and from the persistence loader's side effects on last-played state. Tying opened to it would clear badges the player never actually looked at. It would also change what an existing call does. An explicit call keeps the caller in control.

For reads, I add IsPyramidOpened(pyramidId) and IsRowOfPyramidOpened(pyramidId, rowIndex) beside IsRowOfPyramidFinished. They share its 1-based row argument and its behaviour on a bad index: row 0 or 6 throws from the list indexer, just as the finished query does. For lists, UnopenedUnlockedPyramids returns pyramids that are unlocked and not opened, sorted by config index. UnopenedUnlockedRowsOfPyramid returns the 1-based numbers of a pyramid's rows in the same state. A boolean HasUnopenedUnlockedPyramid covers the common "show a dot on the hub button" case without building a list.

For the ordering I looked at using pyramidDataByIndex, which is already sorted. ClearData replaces the dictionary but keeps that id list, so walking it and looking ids up would throw after a clear. Filtering pyramidData.Values and ordering by Index avoids that. An empty dictionary then simply yields an empty list. Because OrderBy is stable, pyramids sharing an index keep dictionary order, which matches what the existing Sort comparison leaves undefined anyway. For rows I read each RowData's own index field instead of the list position. The default rows are numbered i + 1. Restored rows probably carry their saved index. In the normal case both give the same number.

Take an example with pyramid A at index 1 and pyramid B at index 2, both unlocked, and A opened. Today there is no method to ask anything about this. Afterwards, UnopenedUnlockedPyramids returns just B, and HasUnopenedUnlockedPyramid is true. Once B is current and PyramidOpened runs, the list is empty and the boolean is false. For rows, suppose row 1 of a pyramid is finished and opened. Finishing row 1 unlocks row 2 through UnlockRowOfPyramid. UnopenedUnlockedRowsOfPyramid then returns [2]. After the player enters a level in row 2 and CurrentLevelsRowOpened runs, it returns an empty list.

As for edge cases, PyramidOpened needs a current pyramid, as PyramidPassed and PyramidFinished do. Calling it twice is harmless because it only sets true. A locked pyramid is never in the unopened list, even if its opened flag is false. A pyramid that was opened and later had its chunk unlock it again is not new, because UnlockPyramid does not reset isOpened. Nothing existing changes: unlock, pass, finish, Init and the restore path behave as before. The persisted data already includes isOpened through the existing PyramidData fields, so the stored format stays as it is.

A test should check the following. A freshly unlocked pyramid appears in UnopenedUnlockedPyramids and drops out after SetCurrentPyramid followed by PyramidOpened. The list comes back in ascending Index order even when the configs arrive out of order. Locked pyramids never appear. After ClearData the pyramid list is empty rather than throwing. For rows, finishing row 1 makes row 2 appear in the unopened row list, and IsRowOfPyramidOpened reflects CurrentLevelsRowOpened.

@@ -5,7 +5,8 @@
  * calls to restore saved state, then Init. Init unlocks pyramids whose chunk is finished and any
  * row whose previous row is finished. Unlocking a row forwards to the level manager, and unlocking
  * a pyramid raises a chunk unlock event. The pyramid chosen by SetCurrentPyramid is the one the
- * row and pyramid progress methods act on.
+ * row and pyramid progress methods act on. Unlocking leaves the opened flags false, so a pyramid
+ * or row that is unlocked but not yet opened counts as new until it is marked opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -209,6 +210,22 @@
         return pyramidData.Values.ToList().FindAll(x => x.isUnlocked).FindMax(x => x.Index);
     }
 
+    public List<PyramidData> UnopenedUnlockedPyramids()
+    {
+        // Unlocked pyramids the player has not entered yet, in ascending config index order. For
+        // example, with the pyramids at index 1 and 2 unlocked and only index 1 opened, the result
+        // holds just the pyramid at index 2. Locked pyramids never appear.
+        return pyramidData.Values
+            .Where(x => x.isUnlocked && !x.isOpened)
+            .OrderBy(x => x.Index)
+            .ToList();
+    }
+
+    public bool HasUnopenedUnlockedPyramid()
+    {
+        return pyramidData.Values.Any(x => x.isUnlocked && !x.isOpened);
+    }
+
     public PyramidData GetPyramidDataById(int id)
     {
         return pyramidData[id];
@@ -274,6 +291,15 @@
         CurrentPyramid().rowData[index - 1].isOpened = true;
     }
 
+    public List<int> UnopenedUnlockedRowsOfPyramid(int pyramidId)
+    {
+        // 1-based numbers of the rows that are unlocked but not yet opened, from row 1 upward.
+        return GetPyramidDataById(pyramidId).rowData
+            .Where(x => x.isUnlocked && !x.isOpened)
+            .Select(x => x.index)
+            .ToList();
+    }
+
     public void CurrentPyramidRowPassed(int index)
     {
         CurrentPyramid().rowData[index - 1].isPassed = true;
@@ -291,6 +317,28 @@
     public bool IsRowOfPyramidFinished(int pyramidId, int rowIndex)
     {
         return GetPyramidDataById(pyramidId).rowData[rowIndex - 1].isFinished;
+    }
+
+    public bool IsRowOfPyramidOpened(int pyramidId, int rowIndex)
+    {
+        return GetPyramidDataById(pyramidId).rowData[rowIndex - 1].isOpened;
+    }
+
+    public bool IsPyramidOpened(int pyramidId)
+    {
+        return GetPyramidDataById(pyramidId).isOpened;
+    }
+
+    public void PyramidOpened()
+    {
+        // Marks the current pyramid as entered, which ends its new state. A current pyramid must
+        // already be set, and opening an already opened pyramid changes nothing.
+        OpenPyramid(CurrentPyramid().id);
+    }
+
+    private void OpenPyramid(int id)
+    {
+        GetPyramidDataById(id).isOpened = true;
     }
 
     public void PyramidPassed()
